The organization queries make the work heavier than the answer needs. The check for end dates 30 days away reads every organization that has an end date and only then discards almost all of them. Its result also depends on the day on which the caller happens to enumerate it. The organization list sends its record state choice and optional flags as conditional expressions, even when a flag is not set.

Have the database return only matching organizations, using plain conditions that apply to the request. The end date result should be settled when the call completes. Which organizations match, and their order in the list, must stay the same.

CheckEndDateAsync has one database condition today: the end date is not null. Everything that passes it is projected into OrganizationEndDateResultModel and loaded, including the lookup of a Portuguese name for each row. Only afterwards does an in-memory Where compare the date with today and keep a difference of exactly 30 days in either direction. The cost therefore grows with every organization that has ever been given an end date, while the useful answer covers two calendar days.

The second problem is in the same in-memory step. That Where is never materialised, so the method hands back a lazy sequence that reads DateTime.Now for each element as the caller walks it. A caller that holds the result past midnight, or enumerates it twice around midnight, can get different organizations from the same call. Reading the clock once, at the start, and returning the loaded list removes that. It is a change a caller could notice, and it is the one the task asks for.

I can't simply move the Math.Abs expression into the query. Whether the provider translates a date subtraction followed by TotalDays is uncertain, and even a translatable form would wrap the column in a calculation, which tends to stop an index from helping. The same condition can be stated as two ranges on the bare column: from midnight 30 days ahead up to the following midnight, and from midnight 30 days back up to its following midnight. The upper bounds have to be exclusive, because the present code drops the time of day from the end date before subtracting.

Take a call made on 10 March 2025. The two days are 9 April and 8 February. An end date of 9 April at 15:30 gives a difference of 30 under the present lines and is kept; under the ranges it is at or after 9 April 00:00 and before 10 April 00:00, so it is kept too. An end date of 10 April at 00:00 gives 31 today and is dropped, and the exclusive bound drops it as well. On the past side, 8 February at 23:59 gives minus 30, which Math.Abs turns into 30, and it falls inside the second range.

The explicit null check can go, since a null end date satisfies none of the comparisons and so lands in neither range. The existing query does not exclude deleted organizations from the end date check, and I leave that alone: it may or may not be intended, but changing it would alter who is reported, and this work is about where the selection happens. The projection also stays as it is, including the choice of the Portuguese text.

GetListAsync already filters in the database, but in a roundabout way. The record state rule is a conditional inside the lambda, and each optional flag is another conditional that falls back to true when the flag is null. The provider probably turns these into CASE expressions or parameter tests, which are harder for the database to plan and harder for a person to read. All three choices depend only on the model, so they can be made in C# before the query is sent.

So I start from the non-deleted organizations and add conditions to that query. OnlyPublishState picks either the Approved condition or the four-state one, and each flag adds its comparison only when it is not null. For a model with OnlyPublishState false, CanHaveServices true and CanHavePointsOfCare null, the present lines send three conditionals. The new ones send the four states and one comparison on CanHaveServices, with nothing at all about points of care. The rows are the same either way. Nothing runs until the final ToListAsync, so building the query in steps costs no extra round trip, and Distinct still comes before the ordering by name.

Both signatures stay the same, which matters because a controller takes this service through its interface. The constructor is not involved either, so the existing test that builds the service with a repository over a context and nulls for the rest is unaffected. One thing still has to be checked against the provider in use: the range bounds are local DateTime values sent as parameters, and some providers are strict about the kind of date a column accepts.

Tests for the end date check should place dates on both target days, at midnight and late in the evening, along with dates 29 and 31 days away in each direction and a null one. Only the target days should come back. For the list, it is worth covering both values of OnlyPublishState over all four states, and each flag as null, true and false, so that a condition skipped by mistake shows up at once.

@@ -1,7 +1,7 @@
 /*
  * Reads organizations and their texts from the repository and projects them into result models.
- * CheckEndDateAsync loads every organization with an end date, taking its Portuguese name, then
- * keeps those whose end date is exactly 30 days away from today. GetListAsync returns a
+ * CheckEndDateAsync has the database select the organizations whose end date is exactly 30 days
+ * away from today, ahead or past, and takes their Portuguese name. GetListAsync returns a
  * name-sorted list of non-deleted organizations, narrowed by record state and optional flags.
  */
 using Torsavex.CES.API.Core.Data.Entities.Organizations;
@@ -23,9 +23,20 @@
 	{
 		public async Task<IEnumerable<OrganizationEndDateResultModel>> CheckEndDateAsync()
 		{
-			var organizations = await organizationRepository.Select()
+			const int daysAway = 30;
+
+			// Matches dates 30 days ahead and 30 days past alike. Each target day is a range with
+			// an exclusive end, so the time of day is ignored and a null end date never matches.
+			var today = DateTime.Now.Date;
+			var aheadStart = today.AddDays(daysAway);
+			var aheadEnd = aheadStart.AddDays(1);
+			var pastStart = today.AddDays(-daysAway);
+			var pastEnd = pastStart.AddDays(1);
+
+			return await organizationRepository.Select()
 					.Include(x => x.OrganizationTexts)
-					.Where(o => o.EndDate != null)
+					.Where(o => (o.EndDate >= aheadStart && o.EndDate < aheadEnd)
+						|| (o.EndDate >= pastStart && o.EndDate < pastEnd))
 					.Select(o => new OrganizationEndDateResultModel
 					{
 						IdVersion = new IdVersion(o.PkOrganizationId, o.PkOrganizationVersion),
@@ -34,14 +45,6 @@
 						Name = o.OrganizationTexts.Where(t => t.Language == LanguagesEnum.pt.ToString()).FirstOrDefault().Name,
 						EndDate = o.EndDate,
 					}).ToListAsync();
-
-			// The filter runs in memory on the loaded list. Math.Abs matches dates 30 days ahead
-			// and 30 days past alike, and the result is lazy, so DateTime.Now is read when the
-			// caller enumerates it.
-			var organizationsResult = organizations
-				.Where(o => Math.Abs(((DateTime)o.EndDate).Date.Subtract(DateTime.Now.Date).TotalDays) == 30);
-
-			return organizationsResult;
 		}
 
 			public async Task<List<Filter>> GetListAsync(ListModel model)
@@ -56,17 +59,29 @@
 
 			// OnlyPublishState keeps only Approved records; otherwise Draft, Submitted and
 			// PendingApproval are included too. A null CanHaveServices or CanHavePointsOfCare
-			// applies no filter. Distinct runs before sorting by name.
-			var query = await organizationRepository.Select()
+			// adds no condition to the query. Distinct runs before sorting by name.
+			var organizations = organizationRepository.Select()
 				.Include(x => x.OrganizationTexts)
-				.Where(o => !o.Deleted)
-				.Where(o => model.OnlyPublishState ? o.FkRecordStateTypeId == (int)RecordStateTypeEnum.Approved :
-					o.FkRecordStateTypeId == (int)RecordStateTypeEnum.Approved
+				.Where(o => !o.Deleted);
+
+			organizations = model.OnlyPublishState
+				? organizations.Where(o => o.FkRecordStateTypeId == (int)RecordStateTypeEnum.Approved)
+				: organizations.Where(o => o.FkRecordStateTypeId == (int)RecordStateTypeEnum.Approved
 					|| o.FkRecordStateTypeId == (int)RecordStateTypeEnum.Draft
 					|| o.FkRecordStateTypeId == (int)RecordStateTypeEnum.Submitted
-					|| o.FkRecordStateTypeId == (int)RecordStateTypeEnum.PendingApproval)
-				.Where(o => model.CanHaveServices != null ? o.CanHaveServices == model.CanHaveServices : true)
-				.Where(o => model.CanHavePointsOfCare != null ? o.CanHavePointsOfCare == model.CanHavePointsOfCare : true)
+					|| o.FkRecordStateTypeId == (int)RecordStateTypeEnum.PendingApproval);
+
+			if (model.CanHaveServices != null)
+			{
+				organizations = organizations.Where(o => o.CanHaveServices == model.CanHaveServices);
+			}
+
+			if (model.CanHavePointsOfCare != null)
+			{
+				organizations = organizations.Where(o => o.CanHavePointsOfCare == model.CanHavePointsOfCare);
+			}
+
+			return await organizations
 				.Select(o => new Filter
 				{
 					Id3 = new IdVersion(o.PkOrganizationId, o.PkOrganizationVersion),
@@ -76,8 +91,6 @@
 				.Distinct()
 				.OrderBy(o => o.Name)
 				.ToListAsync();
-
-			return query;
 		}
 	}
 }
